Online selling has to be switched on again by hand every time the program starts, even when the scale is set up to sell through this PC. The Online Sell tick is also not a reliable indicator. It is set whether or not the native library accepted the registration, and a missing library makes the click fail outright. Closing the window leaves the library registered against a form that is going away. The program should remember the last choice and restore it after a successful login. The tick should show only what actually took effect, and online selling should be switched off cleanly when the main window closes.

Today the Online Sell item works as a bare toggle. mniOnlineSell_Click looks at mniOnlineSell.Checked. If the item is ticked, it calls AclasSDK_ProcOnlineSell(false, null) and clears the tick. Otherwise it calls AclasSDK_ProcOnlineSell(true, myCallBack) and sets the tick. The native call returns a bool, and both branches ignore it. Nothing else in the form touches online selling. main_Load does not look at it, and main_FormClosing is an empty method.

That design has three gaps.

First, the choice is lost on every start. A shop that runs this PC as the lookup server for the scale has to remember to tick the item after each login.

Second, the tick can disagree with reality. If the library refuses the registration and returns false, the item is still ticked. If AclasSDK.dll is missing or has the wrong bitness, the P/Invoke call throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException straight out of a click handler.

Third, when the window closes, the library may keep the delegate. myCallBack lives in an instance field, so it is only safe to call while this form is alive. Closing the form should tell the library to stop calling it.

I want one place that talks to the library. A private SetOnlineSell(bool active) will make the native call inside a try and treat the three loader exceptions as failure. It then sets mniOnlineSell.Checked from the outcome. When switching on, the tick follows the returned bool. When switching off, the tick is always cleared, which is what the current code does too. It returns whether the library reported success. The click handler, the restore after login and the shutdown path all go through it, so the "Checked mirrors the registration" rule holds everywhere and not only in the click handler.

For remembering the choice I keep to what the form already relies on. The constructor points the database at Application.StartupPath + "\\data\\db.db3". A small text file beside it, data\onlinesell.cfg, holding "1" or "0", stores the choice without touching the PLU database or any format the scale reads.

I considered adding a column or table in the database through DbClass. That would change stored data that other parts of the program probably read, which is too heavy for a single flag. Application settings are another option, but nothing in this form uses them, and a plain file next to the database is easy to inspect and delete.

Reading the file is wrapped so that a missing file, a missing folder (DirectoryNotFoundException is an IOException) or an access problem simply means "off". Writing swallows the same errors, because failing to remember a preference must not stop selling.

The restore belongs inside the DialogResult.OK branch of main_Load, right after f.Close(). The login dialog gates the whole program, so online selling must not start answering the scale before someone has logged in. If login fails, Close() runs from Load and the restore never happens.

The file is written only from the click handler, with the state the tick shows after the attempt. If a user ticks the item and the library refuses, "0" is stored, not "1", so the next start does not retry something that just failed.

The shutdown path deliberately does not write the file. main_FormClosing, which is probably wired to the FormClosing event in the designer given its name, calls SetOnlineSell(false) when the item is ticked. The saved "1" stays, so the next start brings online selling back.

One subtlety in FormClosing is that the MDI children are asked first. If one of them cancels, e.Cancel is already true when the parent's handler runs. Switching off online selling in that case would leave the program open with selling silently stopped. So the handler returns early when e.Cancel is set.

This path also covers the language change. optionToolStripMenuItem_Click calls Close() after storing a new language, so online selling is now switched off properly there too.

Two examples make the behaviour concrete. With AclasSDK.dll absent and the item unticked, a click today throws DllNotFoundException out of mniOnlineSell_Click and the tick is never set. With the new lines, SetOnlineSell(true) catches it, leaves the item unticked, returns false, and "0" is written. In the second example, a user ticks the item, the library returns true, and the program is closed. Today nothing is recorded, and after the next login the item is unticked and the scale gets no answers. With the new lines the file holds "1", FormClosing unregisters with false and null, and after the next successful login SetOnlineSell(true) registers myCallBack again and ticks the item.

Other parts of the program only construct main with new main() and drive it from there. The constructor is unchanged. When no state file exists, ReadOnlineSellState returns false, so a fresh install or a test run never reaches the native library at load. A test should pin down the following cases. A missing or unreadable state file leaves the item unticked after login. A file containing "1" with the library unavailable also leaves it unticked and does not throw. Toggling writes the state that the tick ends up showing. Closing the window does not change the stored state.

DoOnlineSellEvent and the tab-separated reply are untouched. The comment in the click handler currently describes the item as a plain flip of registration and tick, and the header comment at the top of the file only says that the item registers DoOnlineSellEvent. I will update both to say that the tick follows what the library accepted, that the choice is remembered and restored after login, and that selling is switched off on close.

@@ -5,7 +5,9 @@
  * reuses an open form with the same Name instead of opening a second copy. Device actions each
  * create a Devicedbctl, set its Option and call execute with a command. The Online Sell item
  * registers DoOnlineSellEvent with the native AclasSDK library, which passes it a PLU number and
- * gets back a tab-separated header line and value line read from the PLU table.
+ * gets back a tab-separated header line and value line read from the PLU table. The last Online
+ * Sell choice is kept in data\onlinesell.cfg, restored after a successful login, and online
+ * selling is switched off when the window closes.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         /// The garbage collector will not free it while native code may still call it.
         /// </summary>
         public OnlineSellEvent myCallBack = new OnlineSellEvent(DoOnlineSellEvent);
+
+        /// <summary>
+        /// File that remembers whether online selling was switched on by the user. It sits next
+        /// to the database under the program's startup folder and holds "1" or "0".
+        /// </summary>
+        private static string OnlineSellStateFile
+        {
+            get { return Application.StartupPath + "\\data\\onlinesell.cfg"; }
+        }
         public main()
         {
             // connectionString is set before InitializeComponent and before any handler runs.
@@ -169,6 +180,10 @@
             {
                 f.Close();
 
+                // Online selling is brought back only after a successful login, so the scale is
+                // never answered before someone has logged in.
+                if (ReadOnlineSellState())
+                    SetOnlineSell(true);
             }
             else
                 Close();
@@ -298,6 +313,14 @@
 
         private void main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A child form may already have cancelled the close; the program then stays open and
+            // online selling must keep running.
+            if (e.Cancel)
+                return;
+            // Stop the library calling back into a window that is going away. The saved state is
+            // left as it is, so online selling comes back after the next login.
+            if (mniOnlineSell.Checked)
+                SetOnlineSell(false);
         }
 
         private void optionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -476,20 +499,91 @@
         }
         private void mniOnlineSell_Click(object sender, EventArgs e)
         {
-            // The item's Checked state is the only record of whether the callback is registered.
-            // Clicking flips the registration and the check mark together.
+            // The item's Checked state records whether the callback is registered. It is set from
+            // what the library reports, so a refused registration leaves the item unticked.
             if (mniOnlineSell.Checked)
             {
-                // Passing false with a null delegate turns online selling off.
-                AclasSDK_ProcOnlineSell(false,null);
-                mniOnlineSell.Checked = false;
+                SetOnlineSell(false);
             }
             else
             {
-                AclasSDK_ProcOnlineSell(true,myCallBack);
-                mniOnlineSell.Checked = true;
-            }
-
+                SetOnlineSell(true);
+            }
+
+            // The choice is remembered as the item now shows it, so a failed attempt is not
+            // retried on the next start.
+            WriteOnlineSellState(mniOnlineSell.Checked);
+        }
+
+        /// <summary>
+        /// Registers or unregisters DoOnlineSellEvent with the native library and sets the check
+        /// mark to match. Returns true when the library reports success. A missing or unusable
+        /// library counts as failure instead of throwing.
+        /// </summary>
+        private bool SetOnlineSell(bool active)
+        {
+            bool ok;
+            try
+            {
+                if (active)
+                    ok = AclasSDK_ProcOnlineSell(true, myCallBack);
+                else
+                    // Passing false with a null delegate turns online selling off.
+                    ok = AclasSDK_ProcOnlineSell(false, null);
+            }
+            catch (DllNotFoundException)
+            {
+                ok = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                ok = false;
+            }
+            catch (BadImageFormatException)
+            {
+                ok = false;
+            }
+
+            // Turning off always clears the tick; turning on ticks only what the library accepted.
+            mniOnlineSell.Checked = active && ok;
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns true only when the state file exists and holds "1". Any read problem counts
+        /// as off.
+        /// </summary>
+        private static bool ReadOnlineSellState()
+        {
+            try
+            {
+                return File.Exists(OnlineSellStateFile) && File.ReadAllText(OnlineSellStateFile).Trim() == "1";
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores "1" or "0". Failing to save the preference never stops online selling itself.
+        /// </summary>
+        private static void WriteOnlineSellState(bool active)
+        {
+            try
+            {
+                File.WriteAllText(OnlineSellStateFile, active ? "1" : "0");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
